When the player goes back to the avatar screen during onboarding, it always resets to the first character. Whatever they picked before is lost. Each activation also wires the character buttons and the next button again, so a second visit probably runs the handlers twice and can send the choice to the parent twice. A selection handed back as activation data should be shown again: the same character, wearing the configs it had. Any other activation data should keep today's behaviour. A repeat visit must not stack up duplicate handlers.

Today GetActivationTasks passes activationData to the base class and ignores it otherwise. ActivateUI then turns on the root, fetches the elements component and applies the render settings. It subscribes HandleCharacterChosen to every button's OnSelected and adds the next-button listener. Finally it always calls SetChosenCharacter(characterButtons[0]) followed by Select. So every activation lands on the first character, whatever the player had chosen before.

The root is built once, during initialisation, by InstantiateRootElement. Activation only switches it on. A second activation therefore works on the same button objects, and the foreach adds HandleCharacterChosen to each OnSelected a second time. AddButtonListener is probably not idempotent either. After two visits, one click on a character would dress the model twice. One click on next would probably run HandleNextButtonClicked twice. That means two "Onboarding 2" events, two analytics logs and two AVATAR_SELECTED_EVENT bubbles. Supporting a return to the screen is exactly what exposes this, so both problems belong to the same piece of work.

Callers already receive this screen's output. HandleNextButtonClicked bubbles an AvatarSelection carrying CharacterID, Body, Clothes, Head and Hair. The parent, CharacterCreationController, probably keeps it, so the natural way back is to pass that same object as activation data. If it is an AvatarSelection, I find the button whose model's CharacterVisuals reports the same CharacterID, choose it, and dress the model in the selection's configs. If it is anything else, including the null that DebugMenuController's plain CreateController path probably leads to, or if no button matches, I fall back to the first button exactly as today.

Restoring the configs is the deeper part. Today the Active getters read straight through chosenCharacter, so the worn configs are always the button's defaults. A restored selection could differ from those defaults, so reading through the button can no longer be the source of truth. I am moving the four configs into their own fields: activeBody, activeClothes, activeHead and activeHair. ActiveBody and the other getters keep their names and now return those fields. HandleCharacterChosen fills the fields from the button it receives, which keeps today's per-click behaviour. Restoring overwrites them from the selection. HandleNextButtonClicked builds its AvatarSelection from the same getters, so whatever is on screen is what gets sent, with no change to that method beyond its comment.

Dressing the model is currently inline in HandleCharacterChosen. I am moving it into DressCharacter, which takes the character GameObject. The normal click path and the restore path then share the six SetBodyPart and SetBodyPartColor calls with the same part names. Keeping a single copy of those names matters, because they have to match CharacterVisuals.

For the restore itself, I considered passing a pending selection into HandleCharacterChosen so that it dresses once with the right configs. That would turn a plain button handler into something that also consumes one-shot state, and any stray OnSelected could pick that state up. Instead ActivateUI lets Select go through HandleCharacterChosen as it does now. That still resets the rotater and shows only the chosen model. Afterwards RestoreConfigs overwrites the four fields and calls DressCharacter again. The model is dressed twice in one frame on a restore. That is cheap and keeps each method simple.

To read the activation data I am using a small TryGetPreviousSelection with an is-check, a cast and an out parameter, rather than an as-cast. This compiles whether AvatarSelection is a class or a struct, and the object-initialiser construction here does not settle which it is. FindButtonForCharacter returns null for a null or empty ID. Otherwise it walks the buttons and compares CharacterVisuals.CharacterID by plain string equality, skipping any button whose model has no CharacterVisuals. I match case-sensitively because the ID round-trips unchanged from this same screen. The only case-insensitive use today is the gender check in HandleNextButtonClicked, and that is a different concern.

For the duplicate subscription, a listenersAdded flag guards the foreach and the AddButtonListener call. I could instead unsubscribe in a deactivation chain. That would depend on base-class hooks this controller does not use today, and the buttons never change between activations anyway, so attaching once is simpler and correct. The comment claiming that neither handler can run before elements is assigned stays true, because the first activation still assigns elements before attaching anything. I am rewording it slightly to say the listeners are first added below.

Take an example with three buttons, where the second one's model has CharacterID "FemaleB", and activation data being an AvatarSelection with CharacterID "FemaleB" and a hair config different from that button's hairConfig. Today the screen shows the first button's model in its own configs, and pressing next sends the first button's ID. With the new lines, the second model is shown after the rotater reset. It is dressed first from its button, then from the selection, so the different hair is visible. Pressing next immediately sends "FemaleB" with the selection's own config objects.

A second example: activation data is an AvatarSelection whose CharacterID matches no button, such as an ID dropped from the canvas. TryGetPreviousSelection succeeds, FindButtonForCharacter returns null, restoredButton stays null, and the first button is chosen and dressed from its own configs. RestoreConfigs is not called, so stale configs from an unknown character are never put on an unrelated model. With null activation data the outcome is identical to today: first button, its configs, one subscription.

One edge case is a selection with a matching ID but a missing config. DressCharacter would then fail on ClothingItemID. Selections are built only by HandleNextButtonClicked from populated configs, so I am not adding fallbacks for that case. Another edge case is an empty characterButtons array. It still fails at index zero as before, and the existing comment about needing at least one button still holds, reworded to call the first entry the fallback choice.

Several comments become false and need mending: the file header, the class summary, the GetActivationTasks summary, the summary on the Active getters (which no longer read through chosenCharacter), the comment about setting chosenCharacter before the getters, the comment before Select, and the HandleNextButtonClicked comment saying the selection holds the most recently chosen button's configs. The constant AVATAR_SELECTED_EVENT, the constructor and the overridden task methods keep their signatures. Both callers compile unchanged and behave as before unless they start passing a selection back.

A test should cover four things. Activating with a matching AvatarSelection chooses that button and leaves the Active getters equal to the selection's configs. Activating with a non-matching ID or with null chooses the first button with that button's configs. Activating twice and then clicking next bubbles AVATAR_SELECTED_EVENT exactly once. Clicking a different character after a restore replaces the restored configs with that button's defaults.

@@ -1,6 +1,7 @@
 /*
  * Runs the onboarding step where the player picks an avatar. Initialisation loads the canvas and
- * theme music and instantiates the root. Activation turns the UI on, starts the music and sends an
+ * theme music and instantiates the root. Activation turns the UI on, shows again an AvatarSelection
+ * passed as activation data (or else the first character), starts the music and sends an
  * analytics event. Each character button's OnSelected goes to HandleCharacterChosen, which resets
  * the rotater, shows only that button's model and dresses it from the button's four configs. The
  * next button packs the current choice into an AvatarSelection, logs it and bubbles it up. This
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Onboarding screen for choosing an avatar. The choice is sent to the parent through
-    /// AVATAR_SELECTED_EVENT.
+    /// AVATAR_SELECTED_EVENT, and a choice passed back in as activation data is shown again.
     /// </summary>
     public class SelectAvatarCanvasController : AbstractCanvasController
     {
@@ -36,6 +37,15 @@
         public const string AVATAR_SELECTED_EVENT = "AvatarSelected";
         private SelectAvatarCanvasElements elements;
         private CharacterButton chosenCharacter;
+        // The configs the shown character is wearing. They start as the chosen button's configs
+        // and are replaced by those of a restored AvatarSelection.
+        private ClothingItemConfigModel activeBody;
+        private ClothingItemConfigModel activeClothes;
+        private ClothingItemConfigModel activeHead;
+        private ClothingItemConfigModel activeHair;
+        // Set once the button handlers are attached, so a later activation of the same root does
+        // not attach them a second time.
+        private bool listenersAdded;
 
         public SelectAvatarCanvasController(GameManager gameManager, AbstractController parent)
             : base(gameManager, parent)
@@ -58,62 +68,83 @@
 
         /// <summary>
         /// ActivateUI and PlayMusic both depend on assets from the initialisation chain, so this
-        /// chain must run after it.
+        /// chain must run after it. If activationData is an AvatarSelection, that choice is shown
+        /// again instead of the first character.
         /// </summary>
         public override TaskChain GetActivationTasks(object activationData = null)
         {
             var outerActivationTaskChain = base.GetActivationTasks(activationData);
-            outerActivationTaskChain.AddFunctionCallTask(() => { ActivateUI(); });
+            outerActivationTaskChain.AddFunctionCallTask(() => { ActivateUI(activationData); });
             outerActivationTaskChain.AddFunctionCallTask(() => { PlayMusic(); });
             outerActivationTaskChain.MixPanelEvent("Onboarding 1");
             return outerActivationTaskChain;
         }
 
         /// <summary>
-        /// These throw if nothing has been chosen yet. ActivateUI always picks the first button
-        /// before any click can happen.
+        /// These are unset until a character has been chosen. ActivateUI always chooses one, the
+        /// restored character or the first button, before any click can happen.
         /// </summary>
         private ClothingItemConfigModel ActiveBody
         {
-            get { return this.chosenCharacter.bodyConfig; }
+            get { return this.activeBody; }
         }
 
         private ClothingItemConfigModel ActiveClothes
         {
-            get { return this.chosenCharacter.clothesConfig; }
+            get { return this.activeClothes; }
         }
 
         private ClothingItemConfigModel ActiveHead
         {
-            get { return this.chosenCharacter.headConfig; }
+            get { return this.activeHead; }
         }
 
         private ClothingItemConfigModel ActiveHair
         {
-            get { return this.chosenCharacter.hairConfig; }
-        }
-
-        private void ActivateUI()
+            get { return this.activeHair; }
+        }
+
+        private void ActivateUI(object activationData)
         {
             SetRootTransformActive(true);
             // elements is assigned here and read by both handlers. Neither handler can run before
-            // this, since their listeners are added below.
+            // this, since their listeners are first added below.
             elements = this.RootTransform.GetComponent<SelectAvatarCanvasElements>();
             elements.renderSettingsData.Apply();
 
-            // The array needs at least one button, because the first entry is chosen below.
+            // The array needs at least one button, because the first entry is the fallback choice.
             CharacterButton[] characterButtons = elements.characterButtons;
-            foreach (CharacterButton button in characterButtons)
-            {
-                button.OnSelected += HandleCharacterChosen;
-            }
-
-            AddButtonListener(elements.nextButton, HandleNextButtonClicked);
+            // The root is instantiated once and activated again whenever the player comes back to
+            // this screen, so the handlers are attached only on the first activation.
+            if (!listenersAdded)
+            {
+                foreach (CharacterButton button in characterButtons)
+                {
+                    button.OnSelected += HandleCharacterChosen;
+                }
+
+                AddButtonListener(elements.nextButton, HandleNextButtonClicked);
+                listenersAdded = true;
+            }
+
+            AvatarSelection previousSelection;
+            CharacterButton restoredButton = null;
+            if (TryGetPreviousSelection(activationData, out previousSelection))
+            {
+                restoredButton = FindButtonForCharacter(characterButtons, previousSelection.CharacterID);
+            }
 
             // SetChosenCharacter is called before Select, so Select's event goes through
-            // HandleCharacterChosen and shows the first character.
-            SetChosenCharacter(characterButtons[0]);
+            // HandleCharacterChosen and shows the chosen character in its button's configs.
+            SetChosenCharacter(restoredButton != null ? restoredButton : characterButtons[0]);
             chosenCharacter.Select();
+
+            // A restored selection may carry other configs than its button's, so they are put back
+            // on after HandleCharacterChosen has dressed the model from the button.
+            if (restoredButton != null)
+            {
+                RestoreConfigs(previousSelection);
+            }
         }
 
         void HandleCharacterChosen(CharacterButton characterButton)
@@ -126,11 +157,20 @@
             elements.characters.ForEach(obj => obj.SetActive(false));
             GameObject activeCharacter = characterButton.character;
             activeCharacter.SetActive(true);
-            // chosenCharacter is set before the Active getters below, which read through it.
-            // Otherwise they would apply the previous button's configs.
+            // chosenCharacter and the active configs are set before dressing, because the Active
+            // getters read the configs. Otherwise the previous button's configs would be applied.
             chosenCharacter = characterButton;
-
-            CharacterVisuals characterVisuals = activeCharacter.GetComponent<CharacterVisuals>();
+            activeBody = characterButton.bodyConfig;
+            activeClothes = characterButton.clothesConfig;
+            activeHead = characterButton.headConfig;
+            activeHair = characterButton.hairConfig;
+
+            DressCharacter(activeCharacter);
+        }
+
+        private void DressCharacter(GameObject character)
+        {
+            CharacterVisuals characterVisuals = character.GetComponent<CharacterVisuals>();
             // The part names "body", "clothes", "head" and "hair" must match the names
             // CharacterVisuals uses.
             characterVisuals.SetBodyPart("body", ActiveBody.ClothingItemID);
@@ -148,8 +188,9 @@
             new SendMixPanelEventTask("Onboarding 2").Execute();
 
             CharacterVisuals characterVisuals = chosenCharacter.character.GetComponent<CharacterVisuals>();
-            // The selection holds the config objects of the button chosen most recently, and the
-            // character ID comes from that button's model.
+            // The selection holds the config objects the shown character is wearing, which are
+            // those of the button chosen most recently unless a previous selection was restored,
+            // and the character ID comes from that button's model.
             AvatarSelection avatarSelection = new AvatarSelection()
             {
                 CharacterID = characterVisuals.CharacterID,
@@ -176,6 +217,46 @@
             chosenCharacter = newChosenCharacter;
         }
 
+        private static bool TryGetPreviousSelection(object activationData, out AvatarSelection selection)
+        {
+            if (activationData is AvatarSelection)
+            {
+                selection = (AvatarSelection)activationData;
+                return true;
+            }
+
+            selection = default(AvatarSelection);
+            return false;
+        }
+
+        private static CharacterButton FindButtonForCharacter(CharacterButton[] characterButtons, string characterID)
+        {
+            if (string.IsNullOrEmpty(characterID))
+            {
+                return null;
+            }
+
+            foreach (CharacterButton button in characterButtons)
+            {
+                CharacterVisuals characterVisuals = button.character.GetComponent<CharacterVisuals>();
+                if (characterVisuals != null && characterVisuals.CharacterID == characterID)
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
+        private void RestoreConfigs(AvatarSelection selection)
+        {
+            activeBody = selection.Body;
+            activeClothes = selection.Clothes;
+            activeHead = selection.Head;
+            activeHair = selection.Hair;
+            DressCharacter(chosenCharacter.character);
+        }
+
         private void PlayMusic()
         {
             // The same define names both the clip loaded during initialisation and the string ID
